Bootstrap treats a section name it has no handler for as an empty section: the run returns zero rows and the section is recorded as finished. A misspelt or half-wired section therefore looks complete while none of its data reaches the cloud, and anything waiting for the bootstrap to finish goes ahead regardless. Running such a section should fail with an argument error naming it, before any state is touched. Which code handles which section should also be decided in one place instead of several. Every existing section must keep its present behaviour, cursor handling and order.

The trouble sits at the end of EnqueueMasterSectionAsync. When a section name matches no case in its switch and no key in MasterSpecs, the method returns (0, cursor). The comment there spells out the consequence: zero rows is below any positive chunkSize, so RunSectionChunkAsync marks the section done on its first run. A wrong name and a truly empty table give exactly the same answer, and that answer is success.

This matters because completion is a signal others act on. The handler that captures the stock baseline awaits IsAllDoneAsync, so a section falsely recorded as done can help open that gate. Nothing in the returned count or cursor reveals that no enqueuer ever ran. The data is simply absent from the outbox, and I would expect it to be noticed only much later.

The cause is partly structural. To learn who handles a name today I have to read the switch expression in RunSectionChunkAsync, then the switch statement in EnqueueMasterSectionAsync, then the keys of MasterSpecs. Each layer passes what it does not recognise to the next, and the last one has nobody left to ask, so it shrugs. The comment on MasterSections even warns that "waste_reasons" must stay equal to WasteReasonsSection so that a switch case matches.

The smallest repair is to throw in place of that final return. It would stop a fresh unknown name, but only once the work inside the transaction has begun, and it would leave the three layers as they are. Another option is to test Sections.Contains(section) up front. That catches a misspelt argument, yet it misses the more likely maintenance slip: a name added to the list of sections without any code behind it.

So I want one table from section name to enqueuer, with the lookup itself as the test. If the name is in the table, the delegate that comes out is the one that runs; if not, there is nothing to run and the call fails. No second list of valid names has to agree with the routing, because the routing is the list. This replaces both switches, and MasterSpecs stays as it is and feeds the table.

The lookup belongs at the very top of RunSectionChunkAsync, ahead of _factory.Create(). An unknown name then fails without opening a connection or starting a transaction. It also means the answer does not depend on saved state: if an earlier run has already recorded such a name as done, asking for it again now fails too. That is intended, since the old record was never true. I do not clean up such rows; they do no harm beyond existing.

Take a misspelling, "waste_reason", with chunkSize 500 and an empty cursor. Under the present lines it matches nothing in the first switch, goes to EnqueueMasterSectionAsync, misses every case and the spec table, and comes back as (0, ""). Since 0 is below 500, it counts as finished. Under the new lines SectionEnqueuers.TryGetValue returns false and the caller gets an ArgumentException reading "No bootstrap enqueuer for section 'waste_reason'.", with section as the parameter name.

A valid name such as "cancel_reasons" with the same chunk size behaves as before. Today it passes through the default arm and then the case that calls EnqueueRestaurantMasterDataChunkAsync with "restaurant_cancel_reasons" and "CANCEL". With the table the same call is made with the same two strings, the stored cursor, 500, now and ct. Only the path to it is shorter.

Three sections need care over their cursor: recipes, check reopens and restaurant tables. Their enqueuers can return a null cursor, and the present lines substitute the incoming one. If the tables enqueuer answers (0, null) for a stored cursor of "T1", the result is (0, "T1") today, and it must be the same afterwards. I keep that substitution in each of the three entries, so the delegate always promises a non-null cursor and the shared code needs no special knowledge. The argument order also differs for these calls and for returns, with the transaction after the chunk size, and each entry keeps its own order.

The delegates are async lambdas that await the underlying call. Passing method groups would be shorter for a few entries, but the parameter lists vary too much: tenant takes no chunk size, patron users takes no time, modifiers take a table name and a flag. Awaiting inside the lambda also lets each result convert to the delegate's tuple just as it does in the switch today.

The couriers and the spec-driven master sections come in through two short loops. Each lambda captures its own name or spec, since a foreach variable is fresh per iteration. I use Add there rather than the indexer, so a name that is both special-cased and present in MasterSpecs fails loudly. At present the switch case would quietly win. None of the present keys overlap, so this never fires now. The table is built on first use and kept on the instance, the pattern _masterSpecs already follows, because the entries call instance code.

A section that is declared but has no entry will now throw when its turn comes, and probably on every later attempt, which holds up whatever follows it in the order. I accept that. It is a programming mistake that shows up the first time the full list is walked, whereas skipping it would bring back the false completion. I considered checking the whole list in the constructor, but failing to create the object at all seems a heavier penalty than failing the bootstrap.

For callers, the only visible difference is that exception for names without an enqueuer. The snapshot request handler looks names up in SnapshotSectionMap and tolerates those it does not find, so names from a request may be loose; whether any of them is handed straight to RunSectionChunkAsync still has to be checked. The comments that describe the fall-through become false and need rewording, and the list entry for waste reasons can use WasteReasonsSection itself, which makes the warning about matching strings unnecessary.

Tests should pin three things. An unknown name throws ArgumentException with the section in its message, and leaves cloud_bootstrap_state without a row for that name. Running every entry of Sections against an empty database throws for none of them, which guards against a declared section with no code behind it. Finally, a restaurant tables run that gets no new cursor leaves the stored one where it was, since that is the detail most easily lost when the routing moves.

@@ -4,7 +4,8 @@
  * holding a cursor and a done flag. RunNextChunkAsync walks Sections in order and runs one chunk
  * for the first section not yet done. RunSectionChunkAsync reads that section's cursor, sends it
  * to that section's own enqueuer, and saves the new cursor and done flag in the same transaction.
- * Master sections fall through to a fixed set of special cases or to a lazily built spec table.
+ * One lazily built table maps each section name to its enqueuer. A name missing from that table
+ * is rejected and never recorded as done.
  */
 using System.Data;
 using System.Text.Json;
@@ -51,9 +52,8 @@
     public const string WasteReasonsSection = "waste_reasons";
 
     /// <summary>
-    /// Section names from this list that have no special case in EnqueueMasterSectionAsync are
-    /// looked up by the same string in MasterSpecs. "waste_reasons" here must stay equal to
-    /// WasteReasonsSection so that its switch case matches.
+    /// Every name here needs an entry under the same string in SectionEnqueuers, either its own or
+    /// one taken over from MasterSpecs. Without one, RunSectionChunkAsync throws for that name.
     /// </summary>
     public static readonly IReadOnlyList<string> MasterSections = new[]
     {
@@ -74,13 +74,21 @@
         "restaurant_tables",
         "cancel_reasons",
         "ikram_reasons",
-        "waste_reasons",
+        WasteReasonsSection,
     }).ToList();
     /// <summary>
     /// Starts null and is filled on first read of MasterSpecs, then reused for the life of this
     /// instance.
     /// </summary>
     private IReadOnlyDictionary<string, MasterSectionSpec>? _masterSpecs;
+
+    /// <summary>
+    /// Enqueues one chunk and returns the row count and the cursor after the last row handled.
+    /// </summary>
+    private delegate Task<(int processed, string cursor)> SectionEnqueuer(
+        IDbConnection conn, IDbTransaction tx, string cursor, int chunkSize, DateTimeOffset now, CancellationToken ct);
+
+    private IReadOnlyDictionary<string, SectionEnqueuer>? _sectionEnqueuers;
 
     public const string DeliveryPaymentCorrectionsSection = "delivery_payment_corrections";
     public const string OnlineOrdersSection = "online_orders";
@@ -249,11 +257,17 @@
 
     /// <summary>Asıl chunk worker'ı. Bir section için sıradaki chunk'ı outbox'a
     /// yazar, cursor ilerletir, gerekiyorsa done işaretler.</summary>
+    /// <exception cref="ArgumentException">The section has no enqueuer.</exception>
     public async Task<(int processed, bool allDone)> RunSectionChunkAsync(
         string section,
         int chunkSize,
         CancellationToken ct)
     {
+        // Checked before the connection is opened, so a name without an enqueuer never gets a
+        // state row and cannot be recorded as done.
+        if (!SectionEnqueuers.TryGetValue(section, out var enqueue))
+            throw new ArgumentException($"No bootstrap enqueuer for section '{section}'.", nameof(section));
+
         using var conn = _factory.Create();
         conn.Open();
         // The state read, the outbox writes made through tx, the cursor update and the snapshot
@@ -285,31 +299,7 @@
             }
 
             var now = _clock.GetUtcNow();
-            // Each branch returns a row count and the cursor after the last row it handled. For
-            // recipes, check reopens and restaurant tables, a null cursor from the enqueuer is
-            // replaced by the stored cursor. Any name not listed here goes to
-            // EnqueueMasterSectionAsync.
-            var (processed, newCursor) = section switch
-            {
-                SalesSection           => await RunBootstrapAsync(conn, tx, state.Cursor, chunkSize, now, ct),
-                "returns"           => await EnqueueReturnChunkAsync(conn, state.Cursor, chunkSize, tx, now, ct),
-                QuickRefundsSection => await EnqueueQuickRefundChunkAsync(conn, tx, state.Cursor, chunkSize, now, ct),
-                "shifts"            => await EnqueueShiftEventsAsync(conn, tx, state.Cursor, chunkSize, now, ct),
-                "cari_hareket"      => await BootstrapCariHareketChunkAsync(conn, tx, state.Cursor, chunkSize, now, ct),
-                "kasa_hareket"      => await QueryPageKasaHareket(conn, tx, state.Cursor, chunkSize, now, ct),
-                "stock_movements"   => await EnqueueMovementEventsAsync(conn, tx, state.Cursor, chunkSize, now, ct),
-                PricesSection       => await EnqueuePriceHistoryChunkAsync(conn, tx, state.Cursor, chunkSize, now, ct),
-                RecipesSection      => (await FirstRecipesChunkAsync(conn, state.Cursor, chunkSize, tx, now, ct)) is var (rn, rc) ? (rn, rc ?? state.Cursor) : default,
-                ModifierGroupsSection  => await QueryPageModifier(conn, tx, "restaurant_modifier_groups", true, state.Cursor, chunkSize, now, ct),
-                ModifierOptionsSection => await QueryPageModifier(conn, tx, "restaurant_modifier_options", false, state.Cursor, chunkSize, now, ct),
-                CouriersSection or CourierDispatchesSection or CourierEntriesSection or CourierSettlementsSection
-                    => await EnqueueCourierChunkAsync(conn, tx, section, state.Cursor, chunkSize, now, ct),
-                DeliveryPaymentCorrectionsSection => await EnqueueDeliveryCorrectionChunkAsync(conn, tx, state.Cursor, chunkSize, now, ct),
-                OnlineOrdersSection => await QueryPageOnline(conn, tx, state.Cursor, chunkSize, now, ct),
-                RestaurantCheckReopensSection => (await NextCheckReopensChunkAsync(conn, state.Cursor, chunkSize, tx, now, ct)) is var (cn, cc) ? (cn, cc ?? state.Cursor) : default,
-                PatronUsersSection => await QueryPagePatron(conn, tx, state.Cursor, chunkSize, ct),
-                _                   => await EnqueueMasterSectionAsync(section, conn, tx, state.Cursor, chunkSize, now, ct),
-            };
+            var (processed, newCursor) = await enqueue(conn, tx, state.Cursor, chunkSize, now, ct);
 
             // A short page marks the end. With chunkSize 500, 500 rows leave the section open,
             // while 120 rows close it. When the last page holds exactly 500 rows, one more call
@@ -340,37 +330,47 @@
         }
     }
 
-    private async Task<(int, string)> EnqueueMasterSectionAsync(
-        string section, IDbConnection conn, IDbTransaction tx, string cursor, int chunkSize,
-        DateTimeOffset now, CancellationToken ct)
-    {
-        // Master sections with their own query logic are handled by name first. "tenant" takes no
-        // chunk size.
-        switch (section)
-        {
-            case "tenant":
-                return await EnqueueMasterSingletonsAsync(conn, tx, cursor, now, ct);
-            case "expenses":
-                return await EnqueueExpenseChunkAsync(conn, tx, cursor, chunkSize, now, ct);
-            case "restaurant_tables":
-                // As with recipes, a null cursor from the tables enqueuer keeps the incoming
-                // cursor.
-                return await NextTablesChunkAsync(conn, cursor, chunkSize, tx, now, ct) is var (tn, tc) ? (tn, tc ?? cursor) : default;
-            case "cancel_reasons":
-                return await EnqueueRestaurantMasterDataChunkAsync(conn, tx, "restaurant_cancel_reasons", "CANCEL", cursor, chunkSize, now, ct);
-            case "ikram_reasons":
-                return await EnqueueRestaurantMasterDataChunkAsync(conn, tx, "restaurant_ikram_reasons", "GIFT", cursor, chunkSize, now, ct);
-            case WasteReasonsSection:
-                return await EnqueueWasteReasonsAsync(conn, tx, cursor, chunkSize, now, ct);
-        }
-
-        // Sections with no special case use the shared spec-driven enqueuer.
-        if (MasterSpecs.TryGetValue(section, out var spec))
-            return await EnqueueMasterChunkAsync(conn, tx, spec, cursor, chunkSize, now, ct);
-
-        // An unknown section returns zero rows, which is below any positive chunkSize.
-        // RunSectionChunkAsync therefore marks it done on its first run.
-        return (0, cursor);
+    private IReadOnlyDictionary<string, SectionEnqueuer> SectionEnqueuers
+        => _sectionEnqueuers ??= BuildSectionEnqueuers();
+
+    /// <summary>
+    /// The only place that decides which code handles a section. For recipes, check reopens and
+    /// restaurant tables, a null cursor from the enqueuer is replaced by the incoming cursor.
+    /// </summary>
+    private Dictionary<string, SectionEnqueuer> BuildSectionEnqueuers()
+    {
+        var map = new Dictionary<string, SectionEnqueuer>
+        {
+            // "tenant" takes no chunk size.
+            ["tenant"] = async (conn, tx, cursor, _, now, ct) => await EnqueueMasterSingletonsAsync(conn, tx, cursor, now, ct),
+            ["expenses"] = async (conn, tx, cursor, size, now, ct) => await EnqueueExpenseChunkAsync(conn, tx, cursor, size, now, ct),
+            ["restaurant_tables"] = async (conn, tx, cursor, size, now, ct) => (await NextTablesChunkAsync(conn, cursor, size, tx, now, ct)) is var (tn, tc) ? (tn, tc ?? cursor) : default,
+            ["cancel_reasons"] = async (conn, tx, cursor, size, now, ct) => await EnqueueRestaurantMasterDataChunkAsync(conn, tx, "restaurant_cancel_reasons", "CANCEL", cursor, size, now, ct),
+            ["ikram_reasons"] = async (conn, tx, cursor, size, now, ct) => await EnqueueRestaurantMasterDataChunkAsync(conn, tx, "restaurant_ikram_reasons", "GIFT", cursor, size, now, ct),
+            [WasteReasonsSection] = async (conn, tx, cursor, size, now, ct) => await EnqueueWasteReasonsAsync(conn, tx, cursor, size, now, ct),
+            [PricesSection] = async (conn, tx, cursor, size, now, ct) => await EnqueuePriceHistoryChunkAsync(conn, tx, cursor, size, now, ct),
+            [RecipesSection] = async (conn, tx, cursor, size, now, ct) => (await FirstRecipesChunkAsync(conn, cursor, size, tx, now, ct)) is var (rn, rc) ? (rn, rc ?? cursor) : default,
+            [ModifierGroupsSection] = async (conn, tx, cursor, size, now, ct) => await QueryPageModifier(conn, tx, "restaurant_modifier_groups", true, cursor, size, now, ct),
+            [ModifierOptionsSection] = async (conn, tx, cursor, size, now, ct) => await QueryPageModifier(conn, tx, "restaurant_modifier_options", false, cursor, size, now, ct),
+            [SalesSection] = async (conn, tx, cursor, size, now, ct) => await RunBootstrapAsync(conn, tx, cursor, size, now, ct),
+            ["returns"] = async (conn, tx, cursor, size, now, ct) => await EnqueueReturnChunkAsync(conn, cursor, size, tx, now, ct),
+            [QuickRefundsSection] = async (conn, tx, cursor, size, now, ct) => await EnqueueQuickRefundChunkAsync(conn, tx, cursor, size, now, ct),
+            ["shifts"] = async (conn, tx, cursor, size, now, ct) => await EnqueueShiftEventsAsync(conn, tx, cursor, size, now, ct),
+            ["cari_hareket"] = async (conn, tx, cursor, size, now, ct) => await BootstrapCariHareketChunkAsync(conn, tx, cursor, size, now, ct),
+            ["kasa_hareket"] = async (conn, tx, cursor, size, now, ct) => await QueryPageKasaHareket(conn, tx, cursor, size, now, ct),
+            ["stock_movements"] = async (conn, tx, cursor, size, now, ct) => await EnqueueMovementEventsAsync(conn, tx, cursor, size, now, ct),
+            [DeliveryPaymentCorrectionsSection] = async (conn, tx, cursor, size, now, ct) => await EnqueueDeliveryCorrectionChunkAsync(conn, tx, cursor, size, now, ct),
+            [OnlineOrdersSection] = async (conn, tx, cursor, size, now, ct) => await QueryPageOnline(conn, tx, cursor, size, now, ct),
+            [RestaurantCheckReopensSection] = async (conn, tx, cursor, size, now, ct) => (await NextCheckReopensChunkAsync(conn, cursor, size, tx, now, ct)) is var (cn, cc) ? (cn, cc ?? cursor) : default,
+            [PatronUsersSection] = async (conn, tx, cursor, size, _, ct) => await QueryPagePatron(conn, tx, cursor, size, ct),
+        };
+
+        // Add throws on a name that already has an entry above, so no section gets two enqueuers.
+        foreach (var (name, spec) in MasterSpecs)
+            map.Add(name, async (conn, tx, cursor, size, now, ct) => await EnqueueMasterChunkAsync(conn, tx, spec, cursor, size, now, ct));
+        foreach (var name in CourierSections)
+            map.Add(name, async (conn, tx, cursor, size, now, ct) => await EnqueueCourierChunkAsync(conn, tx, name, cursor, size, now, ct));
+        return map;
     }
 
     // ─── Ortak yardımcılar ───────────────────────────────────────────────────
